A calendar object can count, return or clear its events only as a whole. A recurring appointment is often stored as several VEVENT components sharing one UID, a master plus changed occurrences, and callers have no direct way to address that group. They must filter the events themselves, and can easily leave stray occurrences behind when an appointment is deleted.

Let callers count, fetch and remove the events carrying a given UID. Removal should report how many events went. UIDs compare exactly, including case, and a null or empty UID matches nothing. Existing calls must behave as they do now.

The calendar object treats its events as one undivided set. CountEvents counts every component whose name is VEVENT, GetEvents wraps every such component, and the parameterless RemoveEvents drops them all. None of the three takes anything that narrows the selection, so the only question a caller can ask is about all events at once. That is fine for a file being cleared and refilled, but not for working on a single appointment.

The natural unit in iCalendar is the UID, not the component. A weekly meeting with one moved occurrence is two VEVENT components with the same UID: the master, and an override that carries a RECURRENCE-ID. If a caller picks one wrapper and removes only that, the other component stays behind. Callers in this program already pick events by hand: the sync tests search GetEvents for a matching Summary with Single and hand the result to RemoveEvent. With an override that keeps the same summary, Single would throw, and a looser search would still deliver only one component at a time.

I want the three operations to accept a UID, as overloads next to the ones they mirror. Leaving callers to write a Where over GetEvents works for reading, but for removal they would have to collect the matches first, since GetEvents is lazy and taking components out of the list while enumerating it is asking for trouble. RemoveAll on the component list avoids that and is what RemoveEvents already uses. Changing single-event removal so that it silently takes out all siblings is the other option, but that would alter what existing callers get, and deleting just one override is a legitimate wish.

All three overloads have to agree on what counts as a match, so I put the test in one private helper, IsEventWithUid. It requires the name VEVENT as well as the UID. The name check matters because other component types, such as VTODO, carry UIDs too, and a method that speaks of events should not remove a task. The UID itself I read with GetPropertyValue on the component instead of through the event wrapper, so no wrapper is created for components that do not match.

The null case needs a decision. GetPropertyValue probably returns null for a property that is missing, so a plain comparison with a null argument would match every event that has no UID, and removal would then delete exactly the events the caller knows least about. The helper therefore returns false for a null or empty argument before it looks at anything else. I prefer that to an exception, because a caller passing on the UID of an event that has none simply gets zero matches. The comparison is the ordinary string equality, which is ordinal and case-sensitive, as fits an opaque identifier.

Take a calendar with three events: a master with UID "a1", an override also with "a1", and a separate event "b2". At present CountEvents gives 3, GetEvents yields three wrappers, and RemoveEvents leaves none. With the UID overloads, CountEvents("a1") gives 2, GetEvents("a1") yields the master and the override in list order, and RemoveEvents("a1") returns 2, after which CountEvents() gives 1. CountEvents("A1") gives 0, and so does RemoveEvents(null), with the calendar left untouched.

The new GetEvents overload keeps the habits of the existing one: it is evaluated lazily, and its wrappers share the underlying components, so setting a property on a returned event changes the calendar. Existing callers are not affected. They call these three methods without arguments, the parameterless versions keep their bodies and return types, and a string parameter introduces no ambiguity. Only the UID version of RemoveEvents returns a number; the parameterless one stays void.

A test should build the three-event calendar above and pin down the count, the fetched components and the removal result, then check that "b2" survives. It should also cover a VTODO sharing the UID, which must remain after removal, a UID differing only in case, and an event without a UID combined with null and empty arguments. One thing still to check is how the component class treats escaped characters in a value, since the UID passed in must have the same form that GetPropertyValue returns.

@@ -103,6 +103,18 @@
         }
 
         /// <summary>
+        /// Counts the VEVENT components with the given UID.
+        /// </summary>
+        /// <param name="uid">The UID to look for (case-sensitive).</param>
+        /// <returns>
+        /// The number of matching VEVENT components.
+        /// </returns>
+        public int CountEvents(string uid)
+        {
+            return Component.Components.Count(x => IsEventWithUid(x, uid));
+        }
+
+        /// <summary>
         /// Gets the VEVENT components.
         /// </summary>
         /// <returns>
@@ -116,6 +128,18 @@
         }
 
         /// <summary>
+        /// Gets the VEVENT components with the given UID, i.e. a master event and its overrides.
+        /// </summary>
+        /// <param name="uid">The UID to look for (case-sensitive).</param>
+        /// <returns>
+        /// The matching VEVENT components.
+        /// </returns>
+        public IEnumerable<ICalendarEvent> GetEvents(string uid)
+        {
+            return Component.Components.Where(x => IsEventWithUid(x, uid)).Select(x => new ICalendarEvent(x));
+        }
+
+        /// <summary>
         /// Adds a collection of VEVENT components.
         /// </summary>
         /// <param name="calendarEvents">The VEVENT components to add.</param>
@@ -132,6 +156,18 @@
         public void RemoveEvents()
         {
             Component.Components.RemoveAll(x => x.Name == "VEVENT");
+        }
+
+        /// <summary>
+        /// Removes the VEVENT components with the given UID, i.e. a master event and its overrides.
+        /// </summary>
+        /// <param name="uid">The UID to look for (case-sensitive).</param>
+        /// <returns>
+        /// The number of removed VEVENT components.
+        /// </returns>
+        public int RemoveEvents(string uid)
+        {
+            return Component.Components.RemoveAll(x => IsEventWithUid(x, uid));
         }
 
         /// <summary>
@@ -194,5 +230,18 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks whether a component is a VEVENT component with the given UID.
+        /// </summary>
+        private static bool IsEventWithUid(ICalendarComponent component, string uid)
+        {
+            // A null or empty UID matches nothing, not the events that lack a UID.
+            return !string.IsNullOrEmpty(uid) && component.Name == "VEVENT" && component.GetPropertyValue("UID") == uid;
+        }
+
+        #endregion
     }
 }
